Once a position marker on the price chart has been dragged sideways, its place is remembered and there is no way to put it back under its own bar: every drop is saved as a fixed place. Even a plain click on a marker still at its bar fixes it there.

Please let users return a marker by dropping it at or very near its bar, while that bar is in view. It should settle on the bar, forget the remembered place and follow the bar again. Show where the bar is during a sideways drag. Clicking or dragging vertically a marker sitting on its bar must not fix it. Other drops stay remembered.

CheckMouseUp has one outcome for a drag copy whose position has a PositionId: the x of the copy is saved as a width ratio in ChartPositionSettingRatioXList, and later draws read it back by PositionId. The condition on that branch asks only whether m_Sel exists and whether the id is non-empty. It does not ask where the icon was dropped, or even whether it moved. So a marker can go from following its bar to sitting at a fixed place, but never the other way.

The click case makes this worse. CheckMouseDown creates m_Sel on any left press inside the icon, so a press and release without movement reaches the same saving branch with the copy's starting x. If I only offered a way back, the next click on the returned marker would fix it again. The same holds for a vertical drag, which leaves the copy's m_iImgX alone and still ends in a save. Both have to be covered, or the return gesture does not last.

The gesture I want is the one the user already knows: drag the marker back to its bar and let go. A separate public reset method would need a menu entry or a key in the form, and it would do nothing until somebody wired it. The form already calls CheckMouseDown from its mouse down handler and CheckMouseMove from its mouse move handler, so a rule that lives inside the drag works with those calls as they are.

The bar's place is already known here. m_Pos.X holds the centre of the matching slot, and m_bVisibleNumer equal to 2 means the execution time is inside the visible bars. The icon's right edge on the bar is then m_Pos.X truncated to an int plus half the icon width. I put that in GetBarImgX, and it has to agree exactly with how the draw methods centre an icon that follows its bar, because the press test compares the two values for equality.

Landing on one exact pixel by hand is unreasonable, so the sideways move needs a tolerance. I choose 8 pixels on either side, inclusive. That is smaller than the movement needed to lock the drag, which must exceed half the icon width, 15 pixels for a 30-pixel icon. A marker pulled sideways off its bar therefore does not snap straight back at the moment the axis locks, unless the mouse comes back towards the bar.

Take a marker with m_Pos.X at 125 and a 30-pixel icon, so its place on the bar is 140, and suppose it is currently fixed with m_iImgX at 300. The user presses at x 290, which gives m_relX 10, and drags left to x 135 without vertical movement. Today the copy goes to 145, and on release that 145 is saved as the new fixed place, five pixels off the bar. With the new lines, 145 is within 8 of 140, so the copy is placed at 140, isOnBar becomes true, and the release removes the saved entry instead of writing one.

If the same drag ends at x 160, the target is 170, which is 30 away from 140. The copy stays at 170, isOnBar is false, and CheckMouseUp takes the saving branch as it does now. A target of 148 still settles on the bar and 149 does not. Nobody can now fix a marker within 8 pixels of its own bar by a sideways drag, which is the point of the gesture.

For the plain click, take the same marker following its bar with m_iImgX at 140. Today the release saves 140 as a fixed place. Now CheckMouseDown sets isOnBar because 140 equals the value from GetBarImgX, no move changes it, and the release saves nothing. At the press I use equality rather than the 8-pixel tolerance on purpose: a fixed marker whose bar happens to have scrolled close to it should not be freed by a click. Only an exact coincidence of pixels would do that, and I accept it.

The state lives on the original marker next to draggingDirection, not on the copy. The original is the object that receives the mouse calls and already keeps m_relX, m_relY and the axis lock. Recording the answer during the press or move also means that a chart shifting by one bar before the release does not turn a settled drop into a saved one. The value is set afresh on every successful press, so it needs no reset at the end of a drag.

Both sideways places in CheckMouseMove have to apply the rule. The first handles the move that locks the axis, and a fixed marker only 20 pixels from its bar can come within range on that very move. The second handles every later move. Both go through MoveSelHorizontal, so they cannot drift apart, and the vertical branch is left alone. The comment about the locked coordinate following the mouse stops being strictly true, so it changes too.

Removing the entry walks the list from the end and drops every match, not just the first. The save path is meant to keep one entry per id, but if an older duplicate were present, removing only one would let the next take effect. The position also carries its own RatioImgX, which the draw side probably uses when the bar is outside the view, so I clear that as well. I copy the position, change the copy and assign it back, which works whether PositionSearch is a struct or a class. An empty PositionId returns early, so such a position is still left untouched.

The user also needs to see where to go, since a fixed marker may sit far from its bar. During a sideways drag OnDraw therefore draws a dotted vertical line at m_Pos.X over the plot height, in lineColor. It is 1 pixel wide normally and 2 when the copy has settled. It comes before the dispatch on m_iMode, so the icon lies on top. The copy has no m_Sel of its own, so it never draws a second guide. This relies on the form still drawing the original marker while the copy moves, which it probably does but should be checked.

When the bar is outside the view there is nothing to settle on. With m_bVisibleNumer at 1 or 3, isOnBar is false from the press and remains false through sideways moves, no guide appears, and drops and clicks are remembered as today. Offering a return to the chart edge would need its own rule for where that edge is, and I do not think the gesture would be obvious there.

Tests should pin the bounds: with the bar place at 140, sideways targets of 132 and 148 settle at 140, while 131 and 149 stay where they are. A settled release should leave no entry for that PositionId and keep the entries of other ids. A click on a marker following its bar, and a vertical drag of it, should leave the list unchanged. A drop 30 pixels away should still store a ratio, and so should a click when the bar is out of view.

@@ -6,7 +6,8 @@
  * quantity, and stores the icon's hit box in m_RectImage. The mouse handlers must run in order:
  * CheckMouseDown makes a drag copy in m_Sel, CheckMouseMove locks it to one axis, and CheckMouseUp
  * saves the icon's x as a width ratio in the shared ChartPositionSettingRatioXList, which later
- * draws read back by PositionId.
+ * draws read back by PositionId. A marker that is left on its own bar is not saved: its entry is
+ * removed from that list instead, so the icon follows the bar again.
  */
 using Penguin.Data;
 using Penguin.Forms;
@@ -82,6 +83,18 @@
         /// </summary>
         private int draggingDirection = (int)DirectionEnum.None;
 
+        /// <summary>
+        /// Largest distance in pixels, on either side, at which a sideways drag settles on the
+        /// marker's own bar.
+        /// </summary>
+        private const int BARSNAPDISTANCE = 8;
+
+        /// <summary>
+        /// True while the drag copy sits on the marker's own bar. CheckMouseDown sets it for every
+        /// drag and only sideways moves change it afterwards.
+        /// </summary>
+        private bool isOnBar = false;
+
         public cPositionObj m_Sel; // 임시 생성 위치 마커
         public int m_relX; // 드래그 시작시 마커의 마우스로부터 떨어진 x 거리
         public int m_relY; // 드래그 시작시 마커의 Y 마우스로부터 떨어진 거리
@@ -178,6 +191,11 @@
                     // gives m_relX = 40, so a later x of 120 moves the icon to 160.
                     m_relX = m_Sel.m_iImgX - x;
                     m_relY = m_Sel.m_iImgY - y;
+
+                    // Needs an exact match, so a click does not release a marker that was dropped
+                    // somewhere near its bar.
+                    isOnBar = m_bVisibleNumer == 2
+                        && m_Sel.m_iImgX == GetBarImgX(m_Sel.GetImageToDraw().Width);
                 }
             }
         }
@@ -216,9 +234,15 @@
         //! 마우스가 놓인 경우 
         public void CheckMouseUp(MasterForm parent)
         {
-            // The drop is saved only when a drag copy exists and its position has a non-empty
+            // A copy left on the marker's own bar is not saved; a place saved earlier is removed,
+            // so the marker follows the bar again.
+            if (m_Sel != null && isOnBar)
+            {
+                RemoveSavedRatio();
+            }
+            // Any other drop is saved when a drag copy exists and its position has a non-empty
             // PositionId; in every case the drag state is cleared at the end.
-            if (m_Sel != null && !string.IsNullOrEmpty(m_Sel.Position.PositionId))
+            else if (m_Sel != null && !string.IsNullOrEmpty(m_Sel.Position.PositionId))
             {
                 // The parent must be an HRSFX032000, otherwise the cast throws
                 // InvalidCastException.
@@ -286,8 +310,7 @@
                     // move of 4 passes the 15-pixel limit and locks the drag to horizontal.
                     if (isHorizon && Math.Abs(Math.Abs(this.m_relX + x) - Math.Abs(this.m_Sel.m_iImgX)) > this.m_Sel.GetImageToDraw().Width / 2)
                     {
-                        this.m_Sel.m_iImgX = this.m_relX + x;
-                        this.m_Sel.m_dfX = this.m_Sel.m_iImgX + this.m_Sel.GetImageToDraw().Width / 2;
+                        MoveSelHorizontal(x);
                         draggingDirection = (int)DirectionEnum.Horizontal;
                     }
                     else if (Math.Abs(Math.Abs(this.m_relY + y) - Math.Abs(this.m_Sel.m_iImgY)) > this.m_Sel.GetImageToDraw().Height / 2)
@@ -303,11 +326,11 @@
                 else
                 {
                     // Once locked, only the chosen coordinate follows the mouse and the other one
-                    // stays fixed.
+                    // stays fixed; a sideways move also settles on the marker's bar when it comes
+                    // close.
                     if ((int)DirectionEnum.Horizontal == draggingDirection)
                     {
-                        this.m_Sel.m_iImgX = this.m_relX + x;
-                        this.m_Sel.m_dfX = this.m_Sel.m_iImgX + this.m_Sel.GetImageToDraw().Width / 2;
+                        MoveSelHorizontal(x);
                         m_IsTooltipVisible = true;
                     }
                     else if ((int)DirectionEnum.Vertical == draggingDirection)
@@ -326,6 +349,80 @@
             }
 
             return bInRegion;
+        }
+
+        /// <summary>
+        /// m_iImgX of an icon centred on the marker's own bar, the same value the draw methods use
+        /// for a marker without a saved place. It is meaningful only when m_bVisibleNumer is 2.
+        /// </summary>
+        private int GetBarImgX(int _imageWidth)
+        {
+            return (int)this.m_Pos.X + _imageWidth / 2;
+        }
+
+        /// <summary>
+        /// Moves the drag copy sideways with the mouse and settles it on the marker's own bar when
+        /// that bar is in view and close enough.
+        /// </summary>
+        private void MoveSelHorizontal(int x)
+        {
+            int imageWidth = this.m_Sel.GetImageToDraw().Width;
+            int imgX = this.m_relX + x;
+            int barImgX = GetBarImgX(imageWidth);
+
+            // Example: with the bar place at 140, a target of 148 settles at 140 and 149 stays.
+            isOnBar = m_bVisibleNumer == 2 && Math.Abs(imgX - barImgX) <= BARSNAPDISTANCE;
+            this.m_Sel.m_iImgX = isOnBar ? barImgX : imgX;
+            this.m_Sel.m_dfX = this.m_Sel.m_iImgX + imageWidth / 2;
+        }
+
+        /// <summary>
+        /// Forgets the dropped place of this marker, both in the shared list and in its own
+        /// position; a position without a PositionId is left unchanged.
+        /// </summary>
+        private void RemoveSavedRatio()
+        {
+            string positionId = m_Sel.Position.PositionId;
+            if (string.IsNullOrEmpty(positionId))
+            {
+                return;
+            }
+
+            var ratioList = PenguinApplicationSetting.Instance().Chart.ChartPositionSettingRatioXList;
+            if (ratioList != null)
+            {
+                // Every match is removed, walking backwards so the remaining indexes stay valid.
+                for (int i = ratioList.Count - 1; i >= 0; i--)
+                {
+                    if (positionId.Equals(ratioList[i].PositionId))
+                    {
+                        ratioList.RemoveAt(i);
+                    }
+                }
+            }
+
+            PositionSearch released = m_PositionObj;
+            released.RatioImgX = null;
+            m_PositionObj = released;
+        }
+
+        /// <summary>
+        /// During a sideways drag, draws a dotted vertical line at the marker's own bar; the line
+        /// is thicker while the drag copy is settled on that bar.
+        /// </summary>
+        private void DrawBarGuide(Graphics _Gd, double _Height, double _Y)
+        {
+            if (m_Sel == null || draggingDirection != (int)DirectionEnum.Horizontal || m_bVisibleNumer != 2)
+            {
+                return;
+            }
+
+            using (Pen penGuide = new Pen(lineColor))
+            {
+                penGuide.Width = isOnBar ? 2 : 1;
+                penGuide.DashStyle = DashStyle.Dot;
+                _Gd.DrawLine(penGuide, m_Pos.X, (float)_Y, m_Pos.X, (float)(_Y + _Height));
+            }
         }
 
         /// <summary>
@@ -681,6 +778,8 @@
             if (m_bIsActive && m_bIsVisible)
             {
                 _Gd.SmoothingMode = SmoothingMode.HighQuality;
+                // Drawn first, so the icon and the price line lie on top of the guide.
+                DrawBarGuide(_Gd, _Height, _Y);
                 switch (m_iMode)
                 {
                     case StatusModes.Normal:
